The survival tests barely touch the ends of Rae's life bar. A test game always begins with whatever life a new game gives, the death case is tried only in the heat from 0.1, and tiredness only from the starting life. We want cases that begin close to empty or close to full: eating and hot springs must stop at 1, death must follow from cold and from a loss larger than what is left, and tiredness that leaves a little life must not kill her. Existing checks must all stay. Mistakes at these limits would otherwise go unnoticed.

Jugando starts a new game and waits 18 seconds for the intro lock to pass, and that is all it can do. Whoever calls it gets the life a fresh game hands out. The death case needs a different value, so it writes 0.1 into the fill amount of the Vida image by hand straight after the call. That works, and it tells me the bar itself is what the game reads, since the heat then brings Rae down to exactly 0 and her component goes off.

The gap is in what that makes convenient. Death is exercised with one life and one hazard: 0.1 in the heat for 20.1 seconds, two steps of 0.05 that land on 0. A subtraction that lands precisely on zero is the gentlest case there is. A game that compared life with zero by equality, or let the bar go below it, would still pass. Tiredness has a similar hole: it is measured only from the starting life, and nothing says that Rae is still alive after the loss.

I let Jugando take an optional life and set the bar once the wait is over, at the same moment the death case does it today. The parameter is nullable and not defaulted to 0.75. With a number as default, every test would overwrite the bar at the start, and a change in the life a new game gives would be hidden from those that compare with it. Left out, the argument means the bar is not touched, so plain calls behave as they do now.

The alternative is to keep writing to the image in each test. It is one line, but it would be repeated in four methods, each having to know which component holds the life and that the write must come after the wait. Since the helper already owns the state in which a test begins, the option belongs there. I also give the check on Rae's component a short name, Viva, because three tests need it and the full lookup says little about what is meant.

For death I turn the single case into a theory with three rows. The first is today's case unchanged: 0.1, heat, 20.1 seconds. The second starts at 0.03 and stays 10.1 seconds, so a single step of 0.05 would give -0.02 and the bar has to show 0. The third starts at 0.08 in the cold for 30.1 seconds, where one loss of 0.08 empties it. The orders travel as strings, which avoids formatting floats under whatever culture the machine uses.

All three rows run through the same assertions as before: life at 0, Rae off, the Perdiste panel still hidden after another 2.8 seconds and visible 0.2 later. Every wait ends about a tenth of a second after the fatal step, so the margins around the 3 second delay are the same in each row. I leave the burn of the campfire and tiredness out of this theory. I am less certain of the exact instant at which they strike, and a panel check built on a guess would be fragile.

Tiredness runs from 0.75, which I take to be the starting life, and from 0.25. The second gives 0.05 after 300 seconds: very little, but not nothing. The existing assertions hold as they are, because they compare with the life read at the start, and I add that Rae is still alive. Today a rule that killed her below some small threshold would slip past this test; with the 0.25 row it fails.

At the other end, eating the mango with 0.95 in the bar would give 1.05 if nothing held it back, so the test expects exactly 1. I also check that the 30 second timer appears, that the mango is gone, and that two seconds of running cost 0.05 each. A full bar should limit only the life gained, not the rest of the food's effect. The hot spring gets two rows with 4.3 seconds in the water, time for ten steps of 0.02: from 0.1 it reaches 0.3, and from 0.99 it stops at 1.

Two things rest on the game and not on these tests. Fill amounts in Unity are clamped between 0 and 1, and I expect the engine these tests run on to do likewise; the rows at 0.03, 0.95 and 0.99 depend on that. I also assume that cold reaches death by the same path as heat, which is probably so but has to be confirmed by running the row. If either fails, the failure is worth having, and the expected value should not be softened to suit it.

The cost is a handful of extra new games, each with its 18 second wait, plus one more run of 300 seconds for tiredness. These are waits given as orders, so they are probably simulated and cheap. I prefer separate games to longer chains inside one method, because each row then names its own starting life when it fails and does not inherit what an earlier step left in the bar.

@@ -8,8 +8,14 @@
 {
     public class SupervivenciaTests : Comun
     {
-        /// <summary>A new game, with Rae's control on (after the intro lock).</summary>
-        static void Jugando() { InicioJuegoTests.NuevaPartida(); Ordenes("esperar 18"); }
+        /// <summary>A new game, with Rae's control on (after the intro lock). Given a life, the bar is then set to it; without one it is left as the game starts it.</summary>
+        static void Jugando(float? vida = null)
+        {
+            InicioJuegoTests.NuevaPartida();
+            Ordenes("esperar 18");
+            if (vida.HasValue) Componente<Image>("Vida").fillAmount = vida.Value;
+        }
+        static bool Viva => Anfitrion.Buscar("Rae(Clone)").GetComponent<Rae>().enabled;
         static float Vida => Componente<Image>("Vida").fillAmount;
         static float Energia => Componente<Image>("Energia").fillAmount;
         static Control_Principal.Control_Rae Control => (Control_Principal.Control_Rae)Anfitrion.Buscar("Rae(Clone)").GetComponent<Rae>().De("control");
@@ -40,6 +46,22 @@
             Assert.Equal(1 - 0.2f * 2, Energia, 2);
             Ordenes("esperar 1");
             Assert.Equal(1 - 0.2f * 2 + 0.186f, Energia, 2);
+            SinExcepciones();
+        }
+
+        [Fact]
+        public void Comer_con_la_vida_casi_llena_no_pasa_de_1_y_el_efecto_vale_igual()
+        {
+            Jugando(0.95f);
+            Ordenes("poner Rae(Clone) -20 1 -18.8", "esperar 0.1", "accion Rae/Tomar", "esperar 1.5", "accion Rae/comer");
+            Assert.Equal("tiempo: 30", Componente<TMPro.TextMeshProUGUI>("Tiempo comida").text);
+            // the mango's 0.1 would take the bar to 1.05
+            Ordenes("evento Rae(Clone) Recuperarse", "soltar Rae/comer", "esperar 0.1");
+            Assert.Equal(1f, Vida);
+            Assert.Null(Anfitrion.Buscar("Mango"));
+            // the food's stamina rate holds all the same
+            Ordenes("accion Rae/Correr", "accion Rae/moverse 0 1", "esperar 2", "soltar Rae/moverse", "soltar Rae/Correr");
+            Assert.Equal(1 - 0.05f * 2, Energia, 2);
             SinExcepciones();
         }
 
@@ -70,14 +92,30 @@
             SinExcepciones();
         }
 
-        [Fact]
-        public void Sin_vida_Rae_muere_y_el_panel_de_perdiste_sale_3_s_despues()
-        {
-            Jugando();
-            Componente<Image>("Vida").fillAmount = 0.1f;
-            Ordenes("poner Rae(Clone) -30 1 -10", "esperar 20.1");
+        [Theory]
+        [InlineData(0.1f, 0.3f)]
+        [InlineData(0.99f, 1f)]
+        public void Las_aguas_termales_curan_desde_poca_vida_y_no_pasan_de_1(float vida, float esperada)
+        {
+            Jugando(vida);
+            // 4.3 s give time for 10 steps of 0.02
+            Ordenes("poner Rae(Clone) -50 1 -10", "esperar 4.3");
+            Assert.Equal(esperada, Vida, 3);
+            Assert.True(Viva);
+            SinExcepciones();
+        }
+
+        [Theory]
+        // heat: two steps of 0.05 that end at 0, and one that takes more than is left; cold: one step of 0.08
+        [InlineData(0.1f, "poner Rae(Clone) -30 1 -10", "esperar 20.1")]
+        [InlineData(0.03f, "poner Rae(Clone) -30 1 -10", "esperar 10.1")]
+        [InlineData(0.08f, "poner Rae(Clone) -40 1 -10", "esperar 30.1")]
+        public void Sin_vida_Rae_muere_y_el_panel_de_perdiste_sale_3_s_despues(float vida, string poner, string esperar)
+        {
+            Jugando(vida);
+            Ordenes(poner, esperar);
             Assert.Equal(0f, Vida);
-            Assert.False(Anfitrion.Buscar("Rae(Clone)").GetComponent<Rae>().enabled);
+            Assert.False(Viva);
             Ordenes("esperar 2.8");
             Assert.False(Anfitrion.Buscar("Perdiste").activeSelf);
             Ordenes("esperar 0.2");
@@ -85,15 +123,19 @@
             Assert.False(Control.Obtener_control().Rae.Correr.enabled);
         }
 
-        [Fact]
-        public void El_cansancio_quita_02_cada_300_s()
-        {
-            Jugando();
+        [Theory]
+        [InlineData(0.75f)]
+        [InlineData(0.25f)]
+        public void El_cansancio_quita_02_cada_300_s(float vida)
+        {
+            Jugando(vida);
             float antes = Vida;
             Ordenes("esperar 240");
             Assert.Equal(antes, Vida);
             Ordenes("esperar 60");
             Assert.Equal(antes - 0.2f, Vida, 3);
+            // however little is left, she is still alive
+            Assert.True(Viva);
         }
 
         [Fact]
